Validating a carbon tax period accepts one whose end date falls before its start date. Both dates are only checked for being present, so a reversed period, or one with a start date but no end date filled in, passes as valid, although no day can fall inside it. Full validation of the object should report such a period against the end date with a clear message. A period that starts and ends on the same calendar day stays valid, whatever the times. Setting the dates must still work in any order, without exceptions.

A carbon tax period only means something if its end is not before its start. At present StartDate and EndDate each carry Required and a Display name, and nothing relates one to the other. The summary on EndDate says so plainly: a pair where the end precedes the start is stored as given. Storing it is defensible, but letting it through validation as well is a gap, because validation is where a caller expects to hear that the object makes no sense.

Required cannot help here. It rejects null, and a DateTime is never null, so on these two properties it always passes. Take a start of 1 January 2024 and an end of 31 December 2023. Under the present rules both values are non-null, both properties are fine, and the period counts as valid. With the new rule the end day is compared with the start day, found to be earlier, and the result is an error reading "End date must not be earlier than the start date." tied to EndDate.

The first place I consider for the check is the EndDate setter, and I reject it. The header promises that callers may set properties in any order, and a setter that throws would break that. If a period moves from 2023 to 2024 and the start is assigned first, the object is briefly reversed until the end follows. The setter keeps storing whatever it is handed, and I only extend its comment to say that a reversed end is reported by validation and not there.

The second option is to implement IValidatableObject on the class. That would work for whole-object validation, but the class derives from DtoBase, and whether that base already takes part in validation through the same interface still has to be checked. Implementing it again could shadow whatever the base does. A rule attached to the property avoids the question altogether and sits beside the attributes that already describe EndDate.

So I use CustomValidation, which is part of the DataAnnotations library the class already relies on. It needs a public static method that takes the value and, optionally, a ValidationContext, and returns a ValidationResult. ValidateEndDate has that shape. I give the method name to the attribute as a string, because the surrounding code uses no nameof and I see no reason to raise the language version for one word. A later rename has to touch both places, which a test on the rule catches at once.

The rule goes on EndDate only. Putting a mirror of it on StartDate is tempting, since either date can be the wrong one, but full validation would then report the same mistake twice. The cost is that a screen validating only StartDate after a change does not flag the conflict there; it appears when EndDate or the whole object is validated. I accept that and say in the StartDate summary where the order is checked, so nobody goes looking for it in the wrong spot.

I compare calendar days, not full instants. The properties are displayed as a start date and an end date, so the time part is probably incidental. With a start of 1 January 2024 at 08:00 and an end of 1 January 2024 at midnight, a plain comparison would call the period reversed. Taking the Date of each side gives the same day twice, the strict less-than is false, and the period passes. The same holds for any one-day period. No time zone conversion takes place either: the days are compared as stored, whatever Kind the values have.

Unset dates deserve a moment. An end date never assigned is DateTime.MinValue, so with a start of 1 January 2024 it is earlier than the start and now fails, where today it passes. That is a welcome effect, because a missing end is exactly what Required looks as if it should catch and cannot. If both dates are unset the days are equal and the object still passes, as it does now. A missing start with a real end also still passes. I leave those two alone, since rejecting unset dates is a separate decision from rejecting a wrong order.

The method uses its endDate argument and does not read EndDate back from the object. When a single property is validated, the value under test can be a proposed one that has not been stored yet, and the argument is the value that matters. The start date comes from the ObjectInstance of the context. An attribute can also be asked about a bare value with no context at all, and then there is no start to compare with, so the method returns success instead of failing on a null reference.

The existing members are wrapped in trace calls, and the new method follows suit: it asks ShouldTrace, enters with its parameters, rethrows any exception after reporting it, and leaves with its result at level 4. Success in DataAnnotations is represented by null, so a passing check is traced with a null value. Reading StartDate through its property also means that the getter writes its own trace. That is a little extra output during validation, and I find it consistent with the rest.

One library detail matters to callers. Validator.TryValidateObject evaluates rules other than Required only when it is told to validate all properties. A caller that leaves that argument out sees no difference. Callers that do pass it start to see the new error for reversed periods, which is the purpose. Whether saved records with reversed dates exist, and would now be refused when validated again, still has to be checked.

Tests should pin down an end one day before the start failing with exactly one result whose member name is EndDate, equal days passing even when the end time is earlier, and an end after the start passing. I also want the unset-end case failing, the both-unset case passing, and a check that assigning a reversed pair in either order throws nothing and keeps both values. A last test validates a proposed end date through Validator.TryValidateProperty while the object still holds a different one, so that the argument is proven to be what is judged.

@@ -2,11 +2,12 @@
  * Holds one carbon tax period as a data-transfer object: a start and end date, a description of up
  * to 100 characters, a currency rate and a hidden data provider ID. Each value carries
  * System.ComponentModel.DataAnnotations rules for validation and display. Every property accessor,
- * Clone and the constructor are wrapped in one pattern built on the class-wide logger: ask
- * ShouldTrace, call TraceEnter and take a Stopwatch timestamp, run the one-line body, then report
- * the result or the exception through TraceLeave. Only the field reads and writes change state, so
- * callers may set properties in any order, and Clone copies whatever values are present when it is
- * called.
+ * Clone, ValidateEndDate and the constructor are wrapped in one pattern built on the class-wide
+ * logger: ask ShouldTrace, call TraceEnter and take a Stopwatch timestamp, run the short body, then
+ * report the result or the exception through TraceLeave. Only the field reads and writes change
+ * state, so callers may set properties in any order, and Clone copies whatever values are present
+ * when it is called. That the period does not end before it starts is checked only when the object
+ * is validated.
  */
 namespace RenveFen.Data.DTO.CarbonX
 {
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Required only rejects null, and a DateTime is never null, so an unset start date still
-        /// holding DateTime.MinValue passes this check.
+        /// holding DateTime.MinValue passes this check. The order of the two dates is checked on
+        /// EndDate, so that a reversed period is reported once.
         /// </summary>
         [Required]
         [Display(Name = "Start date")]
@@ -147,10 +149,12 @@
         }
 
         /// <summary>
-        /// Nothing in this class compares EndDate with StartDate; a pair where the end precedes the
-        /// start is stored as given.
+        /// A pair where the end precedes the start is stored as given, but fails validation through
+        /// ValidateEndDate. An unset end date still holding DateTime.MinValue fails in the same way
+        /// once a later start date is set.
         /// </summary>
         [Required]
+        [CustomValidation(typeof(CarbonTaxYearDto), "ValidateEndDate")]
         [Display(Name = "End date")]
         public DateTime EndDate
         {
@@ -206,7 +210,8 @@
                 try
                 {
                     // Stores any DateTime unchanged, including DateTime.MinValue and values of any
-                    // Kind.
+                    // Kind. An end before StartDate is stored too, so the dates can be set in any
+                    // order; only validation reports it.
                     this.endDate_ = value;
                 }
                 catch (Exception exception)
@@ -521,6 +526,62 @@
             return return_;
         }
 
+        /// <summary>
+        /// Called by the CustomValidation attribute on EndDate, which requires a public static
+        /// method. Only calendar days are compared, so a period that starts and ends on the same
+        /// day is valid whatever the times of day are.
+        /// </summary>
+        public static ValidationResult ValidateEndDate(DateTime endDate, ValidationContext validationContext)
+        {
+            string[] paramNames = new[] { "endDate", "validationContext" };
+            object[] paramValues = new object[] { endDate, validationContext };
+            long timestamp = 0;
+            if (logger.ShouldTrace("ValidateEndDate(DateTime, ValidationContext)", new[] { System.Tuple.Create("traceLevel", "4") }, paramNames, paramValues))
+            {
+                logger.TraceEnter("ValidateEndDate(DateTime, ValidationContext)", new[] { System.Tuple.Create("traceLevel", "4") }, paramNames, paramValues);
+                timestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+            }
+
+            ValidationResult return_;
+            try
+            {
+                // The attribute can be evaluated without a context; there is then no start date to
+                // compare with, and the value passes.
+                CarbonTaxYearDto period = validationContext == null ? null : validationContext.ObjectInstance as CarbonTaxYearDto;
+
+                // The argument is used rather than period.EndDate, because the value being
+                // validated may not have been stored yet.
+                if (period != null && endDate.Date < period.StartDate.Date)
+                {
+                    return_ = new ValidationResult("End date must not be earlier than the start date.", new[] { "EndDate" });
+                }
+                else
+                {
+                    return_ = ValidationResult.Success;
+                }
+            }
+            catch (Exception exception)
+            {
+                string[] exceptionNames = new[] { "$exception" };
+                object[] exceptionValues = new object[] { exception };
+                if (logger.ShouldTrace("ValidateEndDate(DateTime, ValidationContext)", new[] { System.Tuple.Create("traceLevel", "4") }, exceptionNames, exceptionValues))
+                {
+                    logger.TraceLeave("ValidateEndDate(DateTime, ValidationContext)", new[] { System.Tuple.Create("traceLevel", "4") }, timestamp, System.Diagnostics.Stopwatch.GetTimestamp(), exceptionNames, exceptionValues);
+                }
+
+                throw;
+            }
+
+            string[] returnNames = new string[] { null };
+            object[] returnValues = new object[] { return_ };
+            if (logger.ShouldTrace("ValidateEndDate(DateTime, ValidationContext)", new[] { System.Tuple.Create("traceLevel", "4") }, returnNames, returnValues))
+            {
+                logger.TraceLeave("ValidateEndDate(DateTime, ValidationContext)", new[] { System.Tuple.Create("traceLevel", "4") }, timestamp, System.Diagnostics.Stopwatch.GetTimestamp(), returnNames, returnValues);
+            }
+
+            return return_;
+        }
+
         #endregion PublicMethods
 
         #region Constructors
